The product picker adds up ticks over several queries, but only shows the total. When earlier goods are listed again their rows come up unticked, nothing shows what the total consists of, and the clear button follows the current grid's ticks, not the whole selection.

Rows already picked should come up ticked. Clicking the count, or right-clicking a row, should open the full selection, zero-stock goods included, where single goods can be dropped. Continuing, clearing or a new query returns to the results. Clear should work whenever anything is picked. A category without a query should leave the grid empty, even after the zero-stock box is toggled.

The dialog has two kinds of state that drift apart. One is the accumulated List, which feeds the count label and which survives from query to query. The other is the set of ticked rows on gridView1, which belongs only to whatever rows the grid holds now. GetData puts a new PellelorFilterHelper on gridControl1 for each response and applies the zero-stock rule, and it does nothing to carry the picks over to the new rows.

Take a user who ticks A and B in one category, moves to a second category, and comes back. List still holds A and B and the label reads 已选择 2 项, yet the rows for A and B have just been loaded again and nothing ticks them. To drop B the user has to tick it and then untick it, because only the untick is treated as a removal. With my change the same return visit ticks A and B while loading, and a single untick of B leaves 已选择 1 项.

The clear button has the same flaw from the other side. ChangedEnabled sets butClearAll.Enabled from GridView.SelectedRowsCount > 0, and its comment says outright that it ignores the accumulated list. With two goods picked and zero ticks on the grid, that expression is false, so the button that should empty the selection is off exactly when the selection cannot be seen. Based on List.Count > 0, the same state gives true.

The missing piece is a view of the selection itself. A count of 2 over several categories says nothing about which goods they are. I let the same grid list the picks instead of building a second dialog: the columns, the formats and the tick handling are already there, and what the user sees are the very objects that List holds. A second form would need all of that again plus a way to send removals back.

That calls for remembering two things: the rows of the latest query, so the user can go back without asking the server again, and which of the two lists is on the grid. ShowRows takes the choice, picks the source, and builds the filter helper in the same way GetData does today. For the picks it hands over a copy, because List changes as rows are unticked and the grid should not lose a row under the user's mouse. An unticked row therefore stays in place and can be ticked again.

The alternative is to save gridControl1.DataSource and put it back later. I do not want that, because it depends on how the filter helper works inside, whether it swaps the data source or hides rows by an event. Making a new helper from a list is what each query already does, so it is the safer assumption.

The zero-stock rule needs one exception. At present it tests DepotQty >= 0 when chkDepot is checked and DepotQty > 0 when it is not. Goods with quantity 0 picked while the box was checked would vanish from the picked list once it is unchecked, although they are still counted. IsListed lets every row through in the picked view and keeps both comparisons as they are for results. A row with quantity 0 in the results is still listed with the box checked and hidden without it.

Ticking rows in code raises the same SelectionChanged event as a user's click, and replacing the rows may raise it as well. The handler treats a Remove action as the user dropping a row, so an event fired halfway through a reload could take a pick out of List. I wrap every reload in LoadRows, which sets a flag that makes the handler return at once and resets it in a finally block. After that the label and the button are refreshed once from List.

RestoreTicks puts List into a HashSet and walks the data rows once, so many picks over a long result do not turn into nested searches. The set compares with T's own equality, the same notion the merging of picks relies on. A row loaded afresh is a different object, so comparing references would never match. For goods that come up again under another cost price type, the first picked object probably stays in List, as now, and the picked view then shows that one, which is what OK is meant to return.

The ways in have to be easy to find without touching the designer layout. The count label gets a hand cursor, a tooltip and a click that switches the list, and with nothing picked the click shows the existing 请选择商品! message. A row's right-click menu offers the same switch, and it can remove the picked row under the mouse. The menu item is also useful after bitContinue_Click, which unticks the grid on purpose while the picks remain. A caption over the grid tells the user that the picked goods are listed.

The buttons need a sensible meaning in the picked view. Continue goes straight back to the results, before the check for ticked rows, since nothing has to be ticked to leave that view. On the results it keeps its present message and unticking. Clear empties List and goes back, because an empty picked list is of no use. A query or a category focus goes through ShowRows(false), so it always leaves the picked view. The tree's other branch also forgets the old rows, otherwise switching back would show a category that is no longer focused. It also sets the helper to null, so toggling chkDepot there does not bring stale rows back, and the checkbox handler still does nothing when there is no helper.

One thing I leave alone is unticking everything through the grid's header box. The grid probably reports that as a refresh and not as a removal, and Continue's ClearSelection probably looks the same to the handler, so telling them apart would be a guess. The clear button covers that need. Callers are not affected: the order pages open this dialog with a department id, in one case with true as a second argument, and I change no constructor signature.

A test should pick A and B, load another result and then the first again, and expect both rows ticked with a count of 2. It should untick B in the picked view, go back, and expect only A ticked. It should pick a row with quantity 0, uncheck chkDepot, and find that row missing from the results but present in the picked list. Finally, after Continue with two picks, the clear button should stay enabled and one press should bring the count to 0.

@@ -5,7 +5,9 @@
  * price type) and passes it to GetData. GetData loads the depot quantity rows into a fresh filter
  * helper, which hides or shows zero-stock rows by the checkbox. Ticks from several queries build
  * up in the shared list through union, so the count label and the OK result span every query until
- * cleared.
+ * cleared. Rows that are already picked come up ticked whenever the grid is filled. Clicking the
+ * count label, or the row menu, switches the grid between the latest results and the list of all
+ * picked goods, where unticking a row drops it from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,24 @@
         /// </summary>
         private int _DepotId;
         /// <summary>
-        /// Stays null until the first successful GetData, so toggling the zero-stock checkbox
-        /// before any query does nothing.
+        /// Wraps the rows now on the grid; null while there are none to list, so toggling the
+        /// zero-stock checkbox then does nothing.
         /// </summary>
         private PellelorFilterHelper<T> _Filter;
+        /// <summary>
+        /// Rows of the latest query, kept so the grid can return to them from the picked goods;
+        /// null before the first query and after focusing a node that has no query.
+        /// </summary>
+        private List<T> _Results;
+        /// <summary>
+        /// True while the grid lists the picked goods instead of the latest query.
+        /// </summary>
+        private bool _IsPickedView;
+        /// <summary>
+        /// True while rows are being replaced and ticked by code, so that the selection events
+        /// raised meanwhile are not taken for the user's ticks.
+        /// </summary>
+        private bool _IsLoadingRows;
         #endregion
 
         #region 属性
@@ -91,6 +107,11 @@
         public AddProduct()
         {
             InitializeComponent();
+            // The count label doubles as the switch between the results and the picked goods.
+            labelControl2.Cursor = Cursors.Hand;
+            labelControl2.ToolTip = "点击切换已选商品和查询结果";
+            labelControl2.Click += labelControl2_Click;
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
         }
 
         public AddProduct(int depotId, bool isShowchkDepot = true)
@@ -202,13 +223,103 @@
                 Close();
                 return;
             }
-            // Each query replaces the filter helper and its data, so only the latest results are
-            // listed; earlier ticks survive in List.
-            _Filter = new PellelorFilterHelper<T>(gridControl1, response.Value.deserializeObject<List<T>>());
+            // Each query replaces the previous results; earlier ticks survive in List. A query made
+            // while the picked goods are listed leads back to the results.
+            _Results = response.Value.deserializeObject<List<T>>();
+            ShowRows(false);
+        }
+
+        /// <summary>
+        /// Fills the grid with all picked goods, or with the rows of the latest query.
+        /// </summary>
+        private void ShowRows(bool isPickedView)
+        {
+            _IsPickedView = isPickedView;
+            // The picked goods are copied, so a row that is unticked there stays listed and can be
+            // ticked again.
+            List<T> rows = isPickedView ? List.ToList() : _Results;
+            gridView1.ViewCaption = "已选商品";
+            gridView1.OptionsView.ShowViewCaption = isPickedView;
+            LoadRows(() =>
+            {
+                if (rows == null)
+                {
+                    _Filter = null;
+                    gridControl1.DataSource = null;
+                    return;
+                }
+                _Filter = new PellelorFilterHelper<T>(gridControl1, rows);
+                ApplyRowFilter();
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that changes the rows on the grid, then ticks the rows already picked.
+        /// </summary>
+        private void LoadRows(Action fill)
+        {
+            _IsLoadingRows = true;
+            try
+            {
+                fill();
+                RestoreTicks();
+            }
+            finally
+            {
+                _IsLoadingRows = false;
+            }
+            RefreshPickedState();
+        }
+
+        private void ApplyRowFilter()
+        {
+            _Filter.Filter(x => IsListed(x));
+        }
+
+        private bool IsListed(T row)
+        {
+            // Picked goods are always listed, otherwise the list would not match the count.
+            if (_IsPickedView)
+            {
+                return true;
+            }
             // Checked shows stock of zero or more, unchecked only stock above zero; rows that are
             // not DepotQtyListInfo make both comparisons false, because comparing null with a
             // number is false.
-            _Filter?.Filter(x => chkDepot.Checked ? ((object)x as DepotQtyListInfo)?.DepotQty >= 0 : ((object)x as DepotQtyListInfo)?.DepotQty > 0);
+            DepotQtyListInfo oInfo = (object)row as DepotQtyListInfo;
+            return chkDepot.Checked ? oInfo?.DepotQty >= 0 : oInfo?.DepotQty > 0;
+        }
+
+        private void RestoreTicks()
+        {
+            // The set compares by T's equality, so a row loaded again matches its earlier pick.
+            HashSet<T> picked = new HashSet<T>(List);
+            GridView.BeginSelection();
+            try
+            {
+                GridView.ClearSelection();
+                for (int rowHandle = 0; rowHandle < GridView.DataRowCount; rowHandle++)
+                {
+                    T oRow = GridView.GetRow(rowHandle) as T;
+                    if (oRow != null && picked.Contains(oRow))
+                    {
+                        GridView.SelectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                GridView.EndSelection();
+            }
+        }
+
+        private void RemovePicked(T row, int rowHandle)
+        {
+            List.Remove(row);
+            // The row may be picked without being ticked, so the state is refreshed here as well
+            // and not only by the selection event.
+            GridView.UnselectRow(rowHandle);
+            RefreshPickedState();
         }
 
         #endregion
@@ -296,12 +407,21 @@
             }
             else
             {
-                gridControl1.DataSource = null;
+                // The old rows are forgotten too, so that neither the switch back from the picked
+                // goods nor the zero-stock checkbox brings them up again.
+                _Results = null;
+                ShowRows(false);
             }
         }
 
         private void bitContinue_Click(object sender, EventArgs e)
         {
+            // From the picked goods, continuing means going back to the results.
+            if (_IsPickedView)
+            {
+                ShowRows(false);
+                return;
+            }
             // Requires ticked rows on the current grid, not just earlier accumulated ones.
             if (gridView1.SelectedRowsCount <= 0)
             {
@@ -344,8 +464,39 @@
             return List.Union(selectCommoditys).ToList();
         }
 
+        private void labelControl2_Click(object sender, EventArgs e)
+        {
+            // Without any picks there is nothing to switch to.
+            if (!_IsPickedView && !List.Any())
+            {
+                ShowMessage("请选择商品!", MessageBoxIcon.Information);
+                return;
+            }
+            ShowRows(!_IsPickedView);
+        }
+
+        private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null)
+            {
+                return;
+            }
+            int rowHandle = e.HitInfo.RowHandle;
+            T oRow = GridView.GetRow(rowHandle) as T;
+            DevExpress.Utils.Menu.DXMenuItem oRemove = new DevExpress.Utils.Menu.DXMenuItem("移除此商品", (s, args) => RemovePicked(oRow, rowHandle));
+            // Only a picked row can be removed, whether or not it is ticked at the moment.
+            oRemove.Enabled = oRow != null && List.Contains(oRow);
+            e.Menu.Items.Add(oRemove);
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem(_IsPickedView ? "返回查询结果" : "查看已选商品", labelControl2_Click));
+        }
+
         private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            // Ticks set or lost while rows are being replaced are not the user's choice.
+            if (_IsLoadingRows)
+            {
+                return;
+            }
             // An unticked row is removed from the accumulated list first; otherwise the union
             // would keep it. Example: List {A, B}, the user unticks B, so {A} joins selected {A}
             // and the label reads 1 item.
@@ -358,30 +509,39 @@
                 }
             }
             List = UnionList();
-            labelControl2.Text = string.Format("已选择 {0} 项", List.Count);
-            ChangedEnabled();
+            RefreshPickedState();
         }
 
         private void butClearAll_Click(object sender, EventArgs e)
         {
             // Null makes the getter return fresh empty lists, dropping every accumulated pick.
             List = null;
+            // The picked goods would now be an empty list, so the grid returns to the results.
+            if (_IsPickedView)
+            {
+                ShowRows(false);
+                return;
+            }
             gridView1.ClearSelection();
-            labelControl2.Text = string.Format("已选择 {0} 项", 0);
-            butClearAll.Enabled = gridView1.SelectedRowsCount > 0;
-        }
-
-        private void ChangedEnabled()
-        {
-            // Tracks only the rows ticked on the current grid, not the accumulated list.
-            butClearAll.Enabled = GridView.SelectedRowsCount > 0;
+            RefreshPickedState();
+        }
+
+        private void RefreshPickedState()
+        {
+            // Both follow the accumulated list, not just the rows ticked on the current grid.
+            labelControl2.Text = string.Format("已选择 {0} 项", List.Count);
+            butClearAll.Enabled = List.Count > 0;
         }
 
         private void chkDepot_CheckedChanged(object sender, EventArgs e)
         {
-            // Reapplies the zero-stock rule from GetData to the current results without querying
-            // again.
-            _Filter?.Filter(x => chkDepot.Checked ? ((object)x as DepotQtyListInfo)?.DepotQty >= 0 : ((object)x as DepotQtyListInfo)?.DepotQty > 0);
+            if (_Filter == null)
+            {
+                return;
+            }
+            // Reapplies the zero-stock rule to the current rows without querying again, and ticks
+            // the picked rows that come back into view.
+            LoadRows(ApplyRowFilter);
         }   
         #endregion
     }
